A character in the air sinks at a tiny constant rate instead of falling, because gravity never builds up between moves, and the sink rate also depends on the frame rate. Make it possible to choose, per character in the inspector, a fall that gains speed up to a configurable limit and starts over on landing. Characters that do not opt in must move exactly as they do today.

On each call, MoveCharacter subtracts `_gravity * delta` from the vertical component and then multiplies the whole vector by `delta` again for the controller. Nothing carries over to the next call, so gravity acts as a small constant downward speed, not an acceleration. With `_gravity` at 20 and a delta of 0.02, an airborne character with no vertical input moves down at 0.4 units per second on every call, about 0.4 units after a full second. At a delta of 0.01 the speed is 0.2, so the same second covers only half that distance. A higher frame rate therefore means a slower descent.

The missing piece is a fall speed remembered between moves. I keep it in `_fallSpeed` and let a new method, NextFallSpeed, decide what to subtract. With accumulation on, each airborne call adds one gravity step to the stored value. Starting from zero in the air, 50 calls at 0.02 bring the speed to 20 and the distance to about 10.2 units, while 100 calls at 0.01 reach the same speed and about 10.1 units. The frame rate then makes only a slight difference.

Raising `_gravity` would be the cheaper answer, but it only gives a faster constant sink that still varies with the frame rate. Accumulating for everyone would be simpler code, yet scenes are probably tuned around the gentle sink, and the animation test scripts call Move every time they drive a character. So the behaviour sits behind `_accumulateGravity`, which defaults to false; in that case the method returns the plain step and the subtraction is what it is now. The public Move signature is untouched.

Ground contact needs care. If the stored speed were used while grounded, it would keep growing and a character stepping off a ledge would drop at full speed. Dropping the gravity term entirely on the ground would remove the downward press that probably keeps `isGrounded` true. Counting the carried speed as zero when grounded and still adding one step avoids both: 0.4 in the example, the same as today. I read `isGrounded` before the controller moves, so landing takes effect on the following call. `_maxFallSpeed`, 30 by default, keeps a long drop bounded; in the example it is reached after 75 airborne calls. A zero delta adds nothing, so a pause does not speed up the fall. OnEnable also clears the stored speed, so a character disabled in mid-air does not resume with an old fall.

A test should pin down that the vertical motion with the option off is still `_gravity * delta * delta` per call, that with it on consecutive airborne calls descend by growing amounts until the limit, and that the first call after landing is back to a single step. The comment saying gravity is never built up has to change too, since it now holds only for the default setting.

@@ -18,6 +18,12 @@
         private bool _slowMotion = true;
         [SerializeField]
         private float _gravity = 20f;
+        // When on, gravity builds up while airborne, so a fall gains speed up to _maxFallSpeed.
+        // When off, every move gets the same small gravity step.
+        [SerializeField]
+        private bool _accumulateGravity = false;
+        [SerializeField]
+        private float _maxFallSpeed = 30f;
 
         [SerializeField]
         private CharacterController _characterController;
@@ -25,6 +31,8 @@
         private CharacterAnimation _characterAnimation;
 
         private float _currentSpeed;
+        // Downward speed carried between moves; used only when _accumulateGravity is on.
+        private float _fallSpeed;
 
         public float CurrentSpeed
         {
@@ -48,6 +56,7 @@
         private void OnEnable()
         {
             _speedMultiplier.Init();
+            _fallSpeed = 0f;
         }
 
         public CollisionFlags Move(Vector3 direction, bool flip = true)
@@ -71,11 +80,22 @@
             // Speed applies only on the ground; in the air, the raw direction is used unscaled.
             if (_characterController.isGrounded) modifyDirection *= CurrentSpeed;
             var delta = Time.deltaTime;
-            // Gravity is subtracted afresh on each call rather than built up as a velocity.
-            modifyDirection.y -= _gravity * delta;
+            modifyDirection.y -= NextFallSpeed(delta);
             // Facing follows the unscaled horizontal input.
             if (flip) Flip(direction.x);
             return _characterController.Move(modifyDirection * delta);
+        }
+
+        private float NextFallSpeed(float delta)
+        {
+            var step = _gravity * delta;
+            // By default gravity is applied afresh on each call rather than built up as a velocity.
+            if (!_accumulateGravity) return step;
+
+            // On the ground the fall starts over, leaving a single step to press the character down.
+            var carried = _characterController.isGrounded ? 0f : _fallSpeed;
+            _fallSpeed = Mathf.Min(carried + step, _maxFallSpeed);
+            return _fallSpeed;
         }
 
         private void Flip(float x)
